Once an opponent's tower has been shown, for an attack or a visit, there is no way to take it down again. The enemy woods, blocks and buildings stay in the scene, and the player's own tower stays hidden. The only thing that clears the enemy pieces is building another enemy tower, and that hides the player's tower again. Returning home from an attack or visit needs a single call that removes the opponent's pieces and brings the player's woods, buildings and blocks back. The teardown of the previous enemy tower should not be written out more than once.

The two public methods here, makeEnemyTower and makeEnemyTowerForVisit, are the only place in this partial class that knows what an enemy tower consists of. Everything they spawn goes into enemyWoods, enemyBlocks and enemyBuildings. The header comment states the lifecycle plainly: the next call to either method destroys exactly those lists. Each method begins the same way. It destroys everything in the three enemy lists and empties them, then hides the player's own woods, buildings and blocks, and only then builds from the TowerDataObject.

That is a one-way street. Nothing in the file ever undoes the hiding. After an attack or a visit, the opponent's woods remain parented under towerParent with physics off and tagged madeWood. The player's pieces remain inactive until something else reactivates them. If the game wants to show the home tower again, it has to reach into enemyWoods, enemyBuildings and enemyBlocks from elsewhere, or call a build method with a null tdo. The null-tdo path clears the enemy pieces, but the header says it also hides the player's pieces, so it is the opposite of what returning home needs.

So I want a public counterpart to the two build methods. It destroys the recorded enemy objects, empties the lists, and sets the player's woods, buildings and blocks active again. It belongs here, next to the code that decides what counts as an enemy piece and what gets hidden. A caller should not need to know that the lists must be cleared after destroying, or that Destroy only takes effect at the end of the frame.

The teardown half already exists twice. The clear regions at the top of makeEnemyTower and makeEnemyTowerForVisit are the same three loops: destroy every entry of enemyWoods, then enemyBuildings, then enemyBlocks, and Clear each list. Only the comments differ. A third copy inside the new method would make three places to keep in step, so I move the loops into one private helper. Both build methods call it where their three regions stand now, and the new public method calls it first.

I considered routing the new method through one of the build methods, for example by calling makeEnemyTowerForVisit with null and then reactivating the player's pieces. That would hide the player's pieces only to show them again a moment later. On the visit path it would also throw on any bad entry in buildings or blocks before the reactivation is reached. A direct helper is simpler and does not depend on the order of the build methods' phases.

Inside the helper I drop the Count > 0 guards. The old comment already admits they only skip an empty loop, and Clear on an empty list does nothing, so behaviour is the same. I keep the order woods, buildings, blocks, and the clear after each loop. The reason for the clear is worth keeping in a comment: without it, a later call would Destroy stale references a second time. The note that Destroy takes effect at end of frame moves into the helper's summary, because it now holds for all three callers.

For the reactivation I skip entries that compare equal to null. Unity's overloaded == treats destroyed objects as null, so a player building that was removed during the session is passed over instead of throwing a MissingReferenceException. That is the tolerance a teardown needs, since it runs at a moment the player does not control. I do not reassign woods, buildings or blocks to filtered lists. The method only reads them, and leaving the fields alone means any other code holding indices into them sees the same lists. Per-entry null checks also make an exception handler unnecessary.

Take an attack on a tower with three woods, one block and two buildings. After makeEnemyTower today, enemyWoods has 3 entries, enemyBlocks 1 and enemyBuildings 2. Those six objects stay in the scene for as long as the game runs, and the player's pieces stay inactive. With the new method, one call destroys all six at the end of the frame and leaves all three lists empty. Every live entry of the player's woods, buildings and blocks becomes active again.

Calling makeEnemyTower or makeEnemyTowerForVisit again must give the same result as before, and it does: the first thing each does is still destroy and empty the three lists. The only difference is that the work sits in the helper. The calls into both methods from elsewhere in the program, makeEnemyTower with data and a response object and makeEnemyTowerForVisit with a converted tower, keep their signatures and behaviour. A null tdo still returns with the old enemy tower gone and the player's pieces hidden, because the helper runs before the hiding and the null check, just as the three regions did.

Calling the new method when no enemy tower is shown is harmless. The loops see empty lists and the player's pieces, already active, are set active again. Calling it twice in a row is also harmless. The only real side effect is that any player piece deliberately made inactive by other code would be switched on. The hiding in the build methods makes no distinction between pieces that were active and pieces that were not, so there is nothing recorded to restore more precisely. I note this rather than add state the build methods do not keep.

One ordering detail matters. Destroy is deferred, so for the rest of the frame the enemy objects still exist alongside the reactivated player pieces. Code that searches by the madeWood tag in that same frame would find both. This was already true when a build method replaced one enemy tower with another, so I describe it in the helper's summary and do not change it.

Comments need to stay true. The header says the next call to either method destroys exactly those lists. That remains true, but it would no longer be the whole story, so it should mention the new method and the reactivation. In makeEnemyTower, the comments on the enemyWoods and enemyBlocks records say they exist so the next call can destroy the piece. I widen them to name the new method too. The replaced clear regions become one short region per method that says what the helper call does.

A test should build an enemy tower from a small TowerDataObject, call the new method, and check three things: the three enemy lists are empty, the player's woods, buildings and blocks report activeSelf true, and no exception escapes. A second case should destroy one of the player's buildings before the teardown and check that the rest are still reactivated. A third should confirm that a build, teardown, build sequence produces the same enemy list counts as a single build, since the helper must leave the lists ready to refill.

@@ -3,8 +3,9 @@
  * objects left from an earlier call and hiding the player's own woods, buildings and blocks. Both
  * methods then run the same three passes: wood pieces are spawned between pairs of tagged grid
  * dots, blocks from one shared prefab, and buildings from per-type prefab arrays indexed by level.
- * Everything spawned is added to enemyWoods, enemyBlocks and enemyBuildings, and the next call to
- * either method destroys exactly those lists. makeEnemyTower also logs each building type, marks
+ * Everything spawned is added to enemyWoods, enemyBlocks and enemyBuildings. The next call to
+ * either method destroys exactly those lists, and removeEnemyTower destroys them and shows the
+ * player's pieces again. makeEnemyTower also logs each building type, marks
  * each wood's health manager as enemy, and swallows errors while hiding the player's pieces.
  * makeEnemyTowerForVisit reads building levels straight from each entry.
  */
@@ -25,49 +26,11 @@
     /// </summary>
     public void makeEnemyTower(TowerDataObject tdo, Hashtable responseObjecter)
     {
-        #region deleting_preinitialized_wood
-
-        // The Count check only skips an empty loop. Destroy on a Unity object takes effect at the
-        // end of the frame, so the objects can remain briefly after the list has been cleared.
-        if (enemyWoods.Count > 0)
-        {
-            for (var i = 0; i < enemyWoods.Count; i++)
-            {
-                Destroy(enemyWoods[i]);
-            }
-            // Clearing matters because the same list is filled again below. Without the clear, the
-            // next call would try to Destroy stale references a second time.
-            enemyWoods.Clear();
-        }
-
-        #endregion
-
-        #region clear_Buildings
-
-        // Buildings from an earlier enemy tower are torn down in the same way as its woods.
-        if (enemyBuildings.Count > 0)
-        {
-            for (var i = 0; i < enemyBuildings.Count; i++)
-            {
-                Destroy(enemyBuildings[i]);
-            }
-            enemyBuildings.Clear();
-        }
-
-        #endregion
-
-        #region clear_blocks
-
-        // Blocks from an earlier enemy tower are torn down in the same way, so no pieces from a
-        // previous opponent stay in the scene.
-        if (enemyBlocks.Count > 0)
-        {
-            for (var i = 0; i < enemyBlocks.Count; i++)
-            {
-                Destroy(enemyBlocks[i]);
-            }
-            enemyBlocks.Clear();
-        }
+        #region clear_enemy_tower
+
+        // Woods, buildings and blocks from an earlier enemy tower are destroyed and their lists
+        // emptied, so no pieces from a previous opponent stay and the lists can be refilled below.
+        destroyEnemyTowerObjects();
 
         #endregion
 
@@ -216,7 +179,7 @@
             // Only this method sets the health manager's enemy flag. The visit method leaves it at
             // the prefab default.
             ins.GetComponent<wood_health_manager>().isEnemy = true;
-            // Recorded so the next call can destroy this piece.
+            // Recorded so the next call, or removeEnemyTower, can destroy this piece.
             enemyWoods.Add(ins);
             // The tag is replaced with madeWood after setup, so code that searches by tag can find
             // the built pieces.
@@ -244,7 +207,7 @@
             // Called after intPosition is assigned, because the move reads the grid position that
             // was just set.
             block.moveToPosition();
-            // Recorded so the next call can destroy this block.
+            // Recorded so the next call, or removeEnemyTower, can destroy this block.
             enemyBlocks.Add(bi);
         }
 
@@ -446,46 +409,11 @@
     /// </summary>
     public void makeEnemyTowerForVisit(TowerDataObject tdo)
     {
-        #region deleting_preinitialized_wood
-
-        // Enemy woods from any earlier call are destroyed, at end of frame, and the list is
-        // emptied so it can be refilled.
-        if (enemyWoods.Count > 0)
-        {
-            for (var i = 0; i < enemyWoods.Count; i++)
-            {
-                Destroy(enemyWoods[i]);
-            }
-            enemyWoods.Clear();
-        }
-
-        #endregion
-
-        #region clear_Buildings
-
-        // Enemy buildings from any earlier call are destroyed the same way.
-        if (enemyBuildings.Count > 0)
-        {
-            for (var i = 0; i < enemyBuildings.Count; i++)
-            {
-                Destroy(enemyBuildings[i]);
-            }
-            enemyBuildings.Clear();
-        }
-
-        #endregion
-
-        #region clear_blocks
-
-        // Enemy blocks from any earlier call are destroyed the same way.
-        if (enemyBlocks.Count > 0)
-        {
-            for (var i = 0; i < enemyBlocks.Count; i++)
-            {
-                Destroy(enemyBlocks[i]);
-            }
-            enemyBlocks.Clear();
-        }
+        #region clear_enemy_tower
+
+        // Enemy pieces from any earlier call are destroyed and the lists emptied, as in
+        // makeEnemyTower.
+        destroyEnemyTowerObjects();
 
         #endregion
 
@@ -769,4 +697,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes down the enemy tower built by makeEnemyTower or makeEnemyTowerForVisit and shows the
+    /// player's own woods, buildings and blocks again. Calling it with no enemy tower shown is
+    /// harmless. Destroyed or missing player pieces are skipped.
+    /// </summary>
+    public void removeEnemyTower()
+    {
+        destroyEnemyTowerObjects();
+
+        // Undoes the hiding done by both build methods. Unity's overloaded == treats destroyed
+        // objects as null, so those entries are passed over and the rest are still shown.
+        for (var i = 0; i < woods.Count; i++)
+        {
+            if (woods[i] != null)
+                woods[i].SetActive(true);
+        }
+
+        for (var i = 0; i < buildings.Count; i++)
+        {
+            if (buildings[i] != null)
+                buildings[i].SetActive(true);
+        }
+
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i] != null)
+                blocks[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every enemy wood, building and block recorded by the build methods and empties the
+    /// lists. Destroy takes effect at the end of the frame, so the objects can remain briefly
+    /// after the lists have been cleared.
+    /// </summary>
+    private void destroyEnemyTowerObjects()
+    {
+        for (var i = 0; i < enemyWoods.Count; i++)
+        {
+            Destroy(enemyWoods[i]);
+        }
+        // Clearing matters because the same lists are filled again by the build methods. Without
+        // the clear, a later call would try to Destroy stale references a second time.
+        enemyWoods.Clear();
+
+        for (var i = 0; i < enemyBuildings.Count; i++)
+        {
+            Destroy(enemyBuildings[i]);
+        }
+        enemyBuildings.Clear();
+
+        for (var i = 0; i < enemyBlocks.Count; i++)
+        {
+            Destroy(enemyBlocks[i]);
+        }
+        enemyBlocks.Clear();
+    }
 }
